Every new Host restores the game's static fields by reading each one back through reflection, even though only the list fields need their current value. Test suites build a fresh Host per game, so this repeated reflection cost adds up. Restoring should skip reads it does not need.

On every construction after the first, RestoreStatics walks the whole snapshot and calls GetValue on every field, just to learn whether the field currently holds an IList. For most fields the answer is no. The code then either calls SetValue or, for a readonly field, does nothing at all. That makes the common case two reflection calls plus a boxing read per plain field, and one wasted read per readonly non-list field. Host is constructed once per game, so this runs on every test setup and the cost grows with the number of static fields in the game's assembly.

Only list snapshots need the live value, because lists are restored in place by clearing and refilling. Whether an entry is a list is already fixed when the snapshot is taken, since every list value is stored as a List<object>. I want to sort the snapshot once, on the first call, into two collections. One holds the list entries. The other holds the plain values of fields that are not readonly. Later calls then SetValue the plain entries directly and GetValue only the list entries. Readonly non-list fields drop out entirely, since the old loop never wrote them anyway. I keep firstStatics as the full snapshot and derive the split from it. I considered skipping SetValue when the value is unchanged, but that needs the GetValue this change is meant to avoid.

Take an int field whose snapshot is 0. Today each restore reads it (boxing), tests it with as IList, then writes 0. Afterwards it is only written. A readonly field holding a plain object is read on every restore today and not touched afterwards. A list field behaves as before: it is read, cleared and refilled, and if it no longer holds a list and is not readonly, it is set back to the stored copy.

Two behaviours shift slightly. Plain values are now written before lists rather than in dictionary order, which should not matter for plain static assignments. A field whose snapshot was not a list but that now holds one is simply set back. Before, the live list was cleared and the refill from a non-list snapshot then failed. A test should pin down that a static scalar, a static list and a readonly list all return to their first values across two Host constructions.

@@ -17,6 +17,13 @@
 	/// objects.
 	/// </summary>
 	static Dictionary<FieldInfo, object> firstStatics;
+
+	/// <summary>
+	/// The snapshot split for restoring: the list values, and the other values of fields that are
+	/// not readonly. Readonly fields holding other values are never written, so they are left out.
+	/// </summary>
+	static List<KeyValuePair<FieldInfo, List<object>>> firstLists;
+	static List<KeyValuePair<FieldInfo, object>> firstValues;
 
 	/// <summary>
 	/// Set only by End; Run and the standard-input loop stop reading commands once it is true.
@@ -85,19 +92,30 @@
 					firstStatics[f] = value is IList ? ((IList)value).Cast<object>().ToList() : value;
 				}
 			}
+			// The snapshot is split once here, so later calls read back only the list fields and
+			// never visit readonly fields that hold other values.
+			firstLists = new List<KeyValuePair<FieldInfo, List<object>>>();
+			firstValues = new List<KeyValuePair<FieldInfo, object>>();
+			foreach (KeyValuePair<FieldInfo, object> pair in firstStatics) {
+				// Every list value was stored as a List<object>, so only list values match here.
+				List<object> items = pair.Value as List<object>;
+				if (items != null) { firstLists.Add(new KeyValuePair<FieldInfo, List<object>>(pair.Key, items)); }
+				else if (!pair.Key.IsInitOnly) { firstValues.Add(pair); }
+			}
 			// On the first call the fields already hold their first values, so nothing needs
 			// writing.
 			return;
 		}
-		foreach (KeyValuePair<FieldInfo, object> pair in firstStatics) {
+		// Other values are written back directly, without reading the field first.
+		foreach (KeyValuePair<FieldInfo, object> pair in firstValues) { pair.Key.SetValue(null, pair.Value); }
+		foreach (KeyValuePair<FieldInfo, List<object>> pair in firstLists) {
 			// Lists are restored in place by clearing and refilling them. Any object still holding
 			// the old list reference sees the restored contents, and readonly list fields can be
 			// restored too; other readonly fields are left as they are.
 			IList list = pair.Key.GetValue(null) as IList;
 			if (list != null) {
 				list.Clear();
-				// The cast holds because the snapshot stored every list value as a List<object>.
-				foreach (object item in (List<object>)pair.Value) { list.Add(item); }
+				foreach (object item in pair.Value) { list.Add(item); }
 			}
 			else if (!pair.Key.IsInitOnly) {
 				pair.Key.SetValue(null, pair.Value);
